A grower consignment cannot be fully described from code today. It has a notes field, but there is no way to supply notes when building one, so the value is always null. Its line items are worse off: they can be created, but ordinary code cannot give them a tray count, variety, grade or anything else.

We want callers to be able to build a consignment with its notes, and line items carrying all their values, while everything stays read-only afterwards. Existing ways of constructing both must keep working with the same results, because consignments are passed to the write service and returned by history queries.

The consignment type declares more than it lets anyone fill in. `Notes` has a private setter, and its own summary says that no constructor argument feeds it and that it stays null. The constructor takes the other header values and ends with the list of line items, so a caller holding a note has nowhere to put it. Nothing fails when that happens; the note is simply absent from the object.

The line item has the same gap in a stronger form. Its only constructor is `GrowerConsignmentLineItemDTO() { }`, and the properties beside it, such as `PalletCount` and `DeliveryConfirmed`, have private setters. Ordinary code can therefore create a line item but cannot say anything with it. Probably some mapper fills these objects by reflection when they are read from storage, which would explain the shape. That does not help code that wants to describe a new consignment, and `IGrowerConsignmentWriteService.Create` takes a `GrowerConsignmentDTO`, so that is a real direction of travel for this type.

Opening up the setters would be the shortest route, but it gives away the property these classes are built around: once constructed, the values are fixed from the outside. Taking the values in constructors closes the gap and keeps every setter private. It also follows the style already used for the consignment, where each argument is assigned straight to its property.

For the notes I prefer a second consignment constructor with a trailing `notes` argument over an optional parameter on the present one. An optional parameter would keep most call sites compiling, but it changes the signature that compiled callers bind to, and C# rejects a call relying on an omitted optional argument inside an expression tree. A query projection could be written that way, and `GetHistory` returns these objects, so I do not want to rest on that being absent. With an overload, the present signature survives exactly and passes null for notes. The two differ in argument count, so no existing call becomes ambiguous.

The assignments should live in one place only. The shorter constructor delegates to the longer one, which does all the work, so a header field added later cannot be set in one and forgotten in the other. I keep the parameter name `growerName` in the new signature even though it is an int that ends up in `GrowerID`. It is awkward, but callers may use named arguments, and having the two constructors disagree about the name of the same argument would be more confusing than the name itself.

The line item's parameterless constructor has to stay, since whatever creates these objects by reflection probably depends on it. Next to it goes one constructor that takes all ten values. I want all of them rather than a convenient subset, because a partial constructor would leave some properties as unreachable as they are now. `id` and `palletCount` are nullable, so an unsaved item or one without a pallet count can say so. `growerConsignmentID` is a plain int, so an item for a consignment that has no ID yet passes 0, which is also what the parameterless constructor leaves there.

Take a consignment with the note "Leave at dock 2". Under the present constructor there is no argument for that text, and `Notes` reads null. With the longer constructor, `Notes` reads "Leave at dock 2", while the same call without the last argument still reads null. Take also a line item of 10 trays on 2 pallets with delivery confirmed. At present the best available is `new GrowerConsignmentLineItemDTO()`, where `PalletCount` is null and `DeliveryConfirmed` is false. Built with its values, it reads 10 for `TrayCount`, 2 for `PalletCount` and true for `DeliveryConfirmed`.

The main hazard is the run of neighbouring int arguments on the line item: swapping variety and grade compiles without complaint. Named arguments at the call site are the sensible habit. A test should give every argument a distinct value and check each property, so that a crossed assignment inside the constructor shows up. It should also pin that the parameterless constructor still yields defaults, that the shorter consignment constructor leaves `Notes` null, and that both consignment constructors set the other header fields alike. I add no trimming or validation of the note; the other values are stored as given, and an empty string should remain distinguishable from null.

Two comments become false and need to follow the code: the opening description, which speaks of a single constructor and of line items with only a parameterless one, and the summary on `Notes`. One thing remains to be checked elsewhere: whether the implementation behind `Create` actually stores `Notes`. Carrying the value is this type's job; saving it belongs to the write service, and it may well ignore a field that has always been null.

@@ -1,8 +1,9 @@
 /*
- * Carries a grower consignment and its line items as a transfer object. The constructor stores the
- * header fields and keeps the passed list privately, exposing it only as an array copy and as a
- * tray total. The line item class has only private setters and a parameterless constructor that
- * leaves every property at its default.
+ * Carries a grower consignment and its line items as a transfer object. The constructors store the
+ * header fields, with or without notes, and keep the passed list privately, exposing it only as an
+ * array copy and as a tray total. A line item is built either with all of its values at once or
+ * through the parameterless constructor, which leaves every property at its default. All setters
+ * are private.
  */
 namespace Yummy.DC.Grower
 {
@@ -16,6 +17,21 @@
 			int contentsConfirmedBy, DateTime? finalisedDate, DateTime? growerPaidDate,
 			IEnumerable<Tuple<string, object>>? extendedFields,
 			List<GrowerConsignmentLineItemDTO> lineItems)
+			: this(id, growerName, datePacked, consignmentReference, idFromGrower, dispatchDate,
+				arrivalDate, contentMismatchId, contentsConfirmed, contentsConfirmedBy,
+				finalisedDate, growerPaidDate, extendedFields, lineItems, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds a consignment that also carries notes, which are stored as given.
+		/// </summary>
+		public GrowerConsignmentDTO(int? id, int growerName, DateTime datePacked,
+			string consignmentReference, int? idFromGrower, DateTime? dispatchDate,
+			DateTime? arrivalDate, int? contentMismatchId, DateTime? contentsConfirmed,
+			int contentsConfirmedBy, DateTime? finalisedDate, DateTime? growerPaidDate,
+			IEnumerable<Tuple<string, object>>? extendedFields,
+			List<GrowerConsignmentLineItemDTO> lineItems, string? notes)
 		{
 			ID = id;
 			// The second constructor argument, named growerName but typed int, is stored as
@@ -24,6 +40,7 @@
 			DatePacked = datePacked;
 			ConsignmentReference = consignmentReference;
 			IdFromGrower = idFromGrower;
+			Notes = notes;
 			DispatchDate = dispatchDate;
 			ArrivalDate = arrivalDate;
 			ContentMismatchId = contentMismatchId;
@@ -43,7 +60,7 @@
 		public string ConsignmentReference { get; private set; }
 		public int? IdFromGrower { get; private set; }
 		/// <summary>
-		/// Notes has no constructor argument and stays null.
+		/// Null unless the consignment was built with the constructor that takes notes.
 		/// </summary>
 		public string? Notes { get; private set; }
 		public DateTime? DispatchDate { get; private set; }
@@ -82,7 +99,30 @@
 		public int? PalletCount { get; private set; }
 		public bool DeliveryConfirmed { get; private set; }
 
+		/// <summary>
+		/// Leaves every property at its default.
+		/// </summary>
 		public GrowerConsignmentLineItemDTO() { }
+
+		/// <summary>
+		/// Sets every property. Several neighbouring arguments are ints, so callers are best off
+		/// naming them.
+		/// </summary>
+		public GrowerConsignmentLineItemDTO(Guid guid, int? id, int growerConsignmentID,
+			int trayCount, int varietyID, int gradeID, int trayTypeID, int punnetsPerTray,
+			int? palletCount, bool deliveryConfirmed)
+		{
+			Guid = guid;
+			ID = id;
+			GrowerConsignmentID = growerConsignmentID;
+			TrayCount = trayCount;
+			VarietyID = varietyID;
+			GradeID = gradeID;
+			TrayTypeID = trayTypeID;
+			PunnetsPerTray = punnetsPerTray;
+			PalletCount = palletCount;
+			DeliveryConfirmed = deliveryConfirmed;
+		}
 	}
 
 }
